Drag and drop should use one set of rules for hovering and dropping, in both the tree and the list. Today the list part casts the selected tree node straight to a folder, so starting a card drag from the list, or hovering over it, fails when a card is selected. A list drop also takes the object out of its old folder before it knows where it will go, and a refused drop clears the object's pending sync mark. A selected card should stand for its folder. A drop that breaks the hover rules, or has no place to go, must leave everything untouched.

The question behind the hover and drop handlers here is the same: which folder does this spot on the screen stand for, and may the dragged object go there? The present code answers it separately in the tree hover, the self check, the list hover, the tree drop and the list drop, and ItemDrag asks a variant of it for cards. The answers differ, and the difference is what causes trouble.

The tree side has a clear rule. A folder node stands for itself and a card node stands for its parent, so DragOverTreeView picks HooveredNode.Tag or HooveredNode.Parent.Tag. The list side has no such rule for its fallback. Over a card row or empty space it casts m_TreeView.SelectedNode.Tag to CFolder. Tree nodes can carry cards, as the tree hover itself allows for, so a selected card makes that cast throw InvalidCastException. ItemDrag has the same cast for a card row.

Take a tree where folder Home holds card Pin and folder Bank holds card Visa. Pin is the selected node, and I drag Visa from the tree over empty space in the list. Today the cast of Pin's Tag to CFolder throws inside the hover. Under the new rule the selected node stands for Home. If Home is of type ftNormal, it does not hold Visa and is not inside Visa, so the effect is Move. If I drag Pin itself instead, Home already holds it and the effect is None.

The list drop has a second problem, which is order. It finds the old parent folder, removes the object from ChildObjects, removes the tree node and the list row, and only then works out the target. Anything that goes wrong after that point leaves a half-finished move. If the target folder has no node in the tree, the object has already been added to the new folder when TreeFolderObj.Nodes throws NullReferenceException. The model then says it moved, while neither the tree nor the list shows it, and the exception skips the save in DragDrop.

If the failure comes from the target lookup itself, it is worse, because the object is by then in no folder at all. The hover normally throws first in that situation, and DragOver presets the effect to None, so I do not expect this to be easy to reach. Still, the order should not depend on the hover having failed earlier.

The third problem sits in DragDrop. It assigns the result of the move to ModifiedSinceLastSync. A successful move correctly gives true. A refused one gives false, whatever the value was before. An object edited earlier and still waiting to sync has true, a drop that finds no parent folder returns false, and the pending mark is gone. Afterwards the object will probably be skipped by the sync. With the result held in a local variable and the mark set only on success, the same input leaves the value at true.

I could patch each spot: a type test in the list hover, another in ItemDrag, a reordered list drop. That would leave two nearly identical move routines and several copies of the target rule, which is what lets the answers differ. I prefer to state each rule once. GetFolderNode turns any node into the node of the folder it stands for, or null. GetFolderFromNode gives the folder itself. GetListViewTargetFolder adds the list's rule that a folder row wins and otherwise the selected node decides. IsValidTargetFolder holds the type check and the self check.

The self check already has the right content, including the refusal when the target already holds the object and the recursion for a folder dropped into its own descendant. Only its input is awkward, since it takes a tree node and repeats the card-to-parent step. Giving it a folder makes it usable from the list too, where the same three conditions are currently spelled out in one long expression. Its name loses the tree prefix, which is safe because the method is private.

For the move itself I keep the tree version as the shared body, because it already returns before touching anything when no parent folder is found. It becomes MoveObjectToFolder, taking the object and the target's tree node. The tree drop passes the folder node under the pointer. The list drop finds the target folder first, then its tree node, and passes that. A null node gives a null folder, the validity check fails, and the result is false with nothing removed. The order of a successful move stays as it is: out of the old folder, the tree and the list, then into the target, sort, insert the node, refresh the row.

Checking validity again at the drop is a deliberate change. The present tree drop relies on DragOver having set an effect other than None. The pointer can move a little between the last hover and the release, and the drop uses its own coordinates. Releasing over a descendant of the dragged folder would cut the subtree off, and asking the same question once more costs a lookup and a walk through the dragged folder. For a drop at the spot that was just accepted, the answer is the same, so an ordinary drag feels no different.

A few edges follow from null being a legal answer. With no selected node, a hover over empty list space today throws on SelectedNode.Tag. Now it gives None, and a card row cannot start a drag, since IsNormalFolder is false for null. A node without a Tag still refuses, and so does a card node without a parent, where today the Parent access would throw. A folder row under the pointer still works with no tree selection at all, because the selected node is only consulted when the row is not a folder.

I leave one thing alone on purpose. After a move, the row is put back in the list only when the selected node's Tag is a folder that now holds the object. With a card selected, the list probably shows something tied to that card, and inserting a row there could be wrong. How the main form fills the list in that state still has to be checked, but the move in the model and the tree is complete either way.

The public surface has to stay put. The main form keeps a single instance of this class, created with the parameterless constructor, and probably wires the handlers by name. So DragOverTreeView, DragOverListView, DragDrop_TreeView and DragDrop_ListView keep their names, parameters and return types. The new routines are private, and no extra setup is needed in Init. A successful drop still marks the object before the wallet is saved, and a refused one still writes nothing.

Tests should pin down the refusals first. A list drop whose target has no tree node must return false, with the old folder's ChildObjects, the tree node and the row unchanged. A refused drop must keep ModifiedSinceLastSync at true when it was true and at false when it was false. Hovering the list with a card selected must answer as if its parent folder were selected. Dropping folder A onto C, where A holds B and B holds C, must be refused at the drop as well as at the hover. Finally, one accepted move through each control should land at the sorted position.

@@ -61,7 +61,7 @@
                 TreeNode Node = (TreeNode) Item;
                 SyncObject = (CSyncObject) Node.Tag;
                 bAllowDrag = (SyncObject is CFolder && ((CFolder)SyncObject).FolderType == CFolder.EFolderType.ftNormal) ||                             
-                             (SyncObject is CCard && ((CFolder)Node.Parent.Tag).FolderType == CFolder.EFolderType.ftNormal);
+                             (SyncObject is CCard && IsNormalFolder(GetFolderFromNode(Node)));
             }
             else
             {
@@ -70,7 +70,7 @@
                 ListViewItem LvItem = (ListViewItem) Item;
                 SyncObject = (CSyncObject) LvItem.Tag;
                 bAllowDrag = (SyncObject is CFolder && ((CFolder)SyncObject).FolderType == CFolder.EFolderType.ftNormal) ||
-                             (SyncObject is CCard && ((CFolder)m_TreeView.SelectedNode.Tag).FolderType == CFolder.EFolderType.ftNormal);
+                             (SyncObject is CCard && IsNormalFolder(GetFolderFromNode(m_TreeView.SelectedNode)));
             }
             if (SyncObject != null)
             {                                
@@ -173,21 +173,11 @@
             
             // Get the tree node on mouse hoover
             TreeNode HooveredNode = treeView.GetNodeAt(dragPoint);
-            // Nodes without a Tag are never drop targets.
-            if (HooveredNode != null && HooveredNode.Tag != null)
-            {
-                // Hovering over a card node targets the folder that holds the card.
-                CFolder SelectedFolder = (HooveredNode.Tag is CFolder) ? (CFolder)HooveredNode.Tag : (CFolder) HooveredNode.Parent.Tag;
-                bool IsObjDraggedOnOrToSelf = DragOverTreeView_IsObjDraggedOnOrToSelf(DraggedObj, HooveredNode);
-                // Only in normal folders may system objects be dragged to
-                if (SelectedFolder.FolderType == CFolder.EFolderType.ftNormal && !IsObjDraggedOnOrToSelf)
-                {                    
-                    return DragDropEffects.Move;
-                }
-                else
-                {
-                    return DragDropEffects.None;
-                }
+            // Nodes without a Tag are never drop targets. Hovering over a card node targets the
+            // folder that holds the card.
+            if (IsValidTargetFolder(GetFolderFromNode(HooveredNode), DraggedObj))
+            {
+                return DragDropEffects.Move;
             }
             else
             {
@@ -207,13 +197,10 @@
         ///     folderC
         /// </summary>
         /// <param name="DraggedObj">Object being dragged</param>
-        /// <param name="HooveredNode">Treeview object on which the object is being hoovered</param>
-        /// <returns>True If HooverdNode is a subfolder in DraggedObj or if they are the same object</returns>
-        private bool DragOverTreeView_IsObjDraggedOnOrToSelf(CSyncObject DraggedObj, TreeNode HooveredNode)
-        {
-            // Same target rule as DragOverTreeView: a card node stands for its parent folder.
-            CFolder HooveredObj = (HooveredNode.Tag is CFolder) ? (CFolder) HooveredNode.Tag : (CFolder)HooveredNode.Parent.Tag;
-
+        /// <param name="HooveredObj">Folder that the object would be dropped into</param>
+        /// <returns>True if HooveredObj is a subfolder in DraggedObj, already holds DraggedObj, or is the same object</returns>
+        private bool IsObjDraggedOnOrToSelf(CSyncObject DraggedObj, CFolder HooveredObj)
+        {
             // Object being hoovered is the same as the object being dragged
             if (HooveredObj == DraggedObj)
             {
@@ -264,16 +251,58 @@
             return false;
         }
 
+        /// <summary>
+        /// Gets the tree node of the folder that a node stands for: the node itself for a folder,
+        /// the parent node for a card. Null if there is no such folder.
+        /// </summary>
+        private TreeNode GetFolderNode(TreeNode Node)
+        {
+            if (Node == null || Node.Tag == null)
+            {
+                return null;
+            }
+            TreeNode FolderNode = (Node.Tag is CFolder) ? Node : Node.Parent;
+            return (FolderNode != null && FolderNode.Tag is CFolder) ? FolderNode : null;
+        }
+
+        /// <summary>
+        /// Gets the folder that a node stands for, or null. Same rule as GetFolderNode.
+        /// </summary>
+        private CFolder GetFolderFromNode(TreeNode Node)
+        {
+            TreeNode FolderNode = GetFolderNode(Node);
+            return (FolderNode != null) ? (CFolder)FolderNode.Tag : null;
+        }
+
+        private bool IsNormalFolder(CFolder Folder)
+        {
+            return Folder != null && Folder.FolderType == CFolder.EFolderType.ftNormal;
+        }
+
+        /// <summary>
+        /// The one rule for where an object may go, used both while hoovering and when dropping
+        /// </summary>
+        private bool IsValidTargetFolder(CFolder TargetFolder, CSyncObject DraggedObj)
+        {
+            // Only to normal folders may objects be dragged
+            return IsNormalFolder(TargetFolder) && !IsObjDraggedOnOrToSelf(DraggedObj, TargetFolder);
+        }
+
+        /// <summary>
+        /// Gets the folder that a point in the ListView (in client coordinates) stands for, or null
+        /// </summary>
+        private CFolder GetListViewTargetFolder(ListView listView, Point clientPoint)
+        {
+            // Over a folder item, that folder is the target. Over a card or empty space, the
+            // folder of the node selected in the tree is the target.
+            ListViewItem HooveredItem = listView.GetItemAt(clientPoint.X, clientPoint.Y);
+            return (HooveredItem != null && HooveredItem.Tag is CFolder) ? (CFolder)HooveredItem.Tag : GetFolderFromNode(m_TreeView.SelectedNode);
+        }
+
         public DragDropEffects DragOverListView(ListView listView, Point dragPoint, CSyncObject DraggedObj)
         {                        
             dragPoint = listView.PointToClient(dragPoint);
-            ListViewItem HooveredItem = listView.GetItemAt(dragPoint.X, dragPoint.Y);            
-            
-            // Over a folder item, that folder is the target. Over a card or empty space, the
-            // folder selected in the tree is the target.
-            CFolder TargetFolder = (HooveredItem != null && HooveredItem.Tag is CFolder) ? (CFolder)HooveredItem.Tag : (CFolder) m_TreeView.SelectedNode.Tag;
-            // Check that the target isn't the folder beeing dragged, that the folder doesn't contain the object being beeing dragged, and that the target folder is of normal type
-            if (TargetFolder != DraggedObj && !TargetFolder.ChildObjects.Contains(DraggedObj) && !IsObjContainedInFolder(TargetFolder, DraggedObj) && TargetFolder.FolderType == CFolder.EFolderType.ftNormal)
+            if (IsValidTargetFolder(GetListViewTargetFolder(listView, dragPoint), DraggedObj))
             {
                 return DragDropEffects.Move;
             }
@@ -297,21 +326,21 @@
             if (DraggedObj != null)
             {
                 Point DragPoint = new Point(e.X, e.Y);
+                bool bMoved = false;
                 // If hoovered over TreeView
                 if (sender is TreeView)
                 {
-                    // The move result is assigned, so a refused drop sets ModifiedSinceLastSync to
-                    // false.
-                    DraggedObj.ModifiedSinceLastSync = DragDrop_TreeView((TreeView)sender, DragPoint, DraggedObj);
+                    bMoved = DragDrop_TreeView((TreeView)sender, DragPoint, DraggedObj);
                 }
                 else
                 {
-                    DraggedObj.ModifiedSinceLastSync = DragDrop_ListView((ListView)sender, DragPoint, DraggedObj);
-                }
-
-                // Save to file
-                if (DraggedObj.ModifiedSinceLastSync)
-                {
+                    bMoved = DragDrop_ListView((ListView)sender, DragPoint, DraggedObj);
+                }
+
+                // Save to file. A refused drop leaves ModifiedSinceLastSync as it was.
+                if (bMoved)
+                {
+                    DraggedObj.ModifiedSinceLastSync = true;
                     // The whole active wallet is written, and only after a move actually happened.
                     CDataManager.GetDataManager().SaveWalletToFile(m_MainForm.ActiveWallet);
                 }
@@ -333,12 +362,21 @@
             // Convert drag point coordinates to TreeView
             dragPoint = treeView.PointToClient(dragPoint);
             
-            // The folder-type and self checks are not repeated here. DragDrop is raised only when
-            // DragOver last set an effect other than None.
-            TreeNode HooveredNode = treeView.GetNodeAt(dragPoint);
-
-            // Is the treeViex object valid?
-            if (HooveredNode != null && HooveredNode.Tag != null)
+            return MoveObjectToFolder(draggedObj, GetFolderNode(treeView.GetNodeAt(dragPoint)));
+        }
+
+        /// <summary>
+        /// Moves an object to another folder in the model, the TreeView and the ListView
+        /// </summary>
+        /// <param name="draggedObj">Object to move</param>
+        /// <param name="TreeFolderObj">Tree node of the target folder, null if there is none</param>
+        /// <returns>True if the object was moved. If false, nothing has been changed</returns>
+        private bool MoveObjectToFolder(CSyncObject draggedObj, TreeNode TreeFolderObj)
+        {
+            // The drop point may differ from the last point seen by DragOver, so the target is
+            // checked again before anything is changed.
+            CFolder TargetFolder = GetFolderFromNode(TreeFolderObj);
+            if (IsValidTargetFolder(TargetFolder, draggedObj))
             {
                 // Get the current parent folder of the object being dragged                
                 CFolder ParentFolder = DragDrop_TreeView_GetParentFolder(draggedObj);
@@ -369,9 +407,7 @@
                 }
 
                 // Add dragged object to the folder where it is being dragged to                
-                // Is hoovered over treenode a folder or a card?
-                TreeNode TreeFolderObj = (HooveredNode.Tag is CFolder) ? HooveredNode : HooveredNode.Parent;
-                CFolder TargetFolder = (CFolder)TreeFolderObj.Tag;
+                // The target was settled before the object was taken out of its old folder.
                                 
                 TargetFolder.ChildObjects.Add(draggedObj);
                 // Sorting after the add lets IndexOf give the object's sorted position. The new
@@ -450,67 +486,12 @@
         /// <returns>True if something was dragged in the ListView. For all other scenarios (I.e. TreeView) false</returns>
         public bool DragDrop_ListView(ListView listView, Point dragPoint, CSyncObject draggedObj)
         {                        
-            // Get the current parent folder of the object being dragged
-            CFolder ParentFolder = DragDrop_TreeView_GetParentFolder(draggedObj);
-            // Unlike the tree path, this path removes the object before the target is determined.
-            if (ParentFolder == null)
-            {
-                return false;
-            }
-
-            // Remove dragged object from the folder list in TreeView
-            ParentFolder.ChildObjects.Remove(draggedObj);
-
-            // Get treenode corresponding to thr dragged sync objecte agains and remove it from the UI
-            TreeNode dgTreeNode = DragDrop_TreeView_GetTreeNode(draggedObj);
-            if (dgTreeNode != null)
-            {
-                dgTreeNode.Remove();
-            }
-
-            // Remove dragged object from the ListView
-            ListViewItem dgListItem = m_MainForm.GetListViewItem(draggedObj);
-            if (dgListItem != null)
-            {
-                m_ListView.Items.Remove(dgListItem);
-            }
-                        
-            // Add dragged object to the folder where it is being dragged to             
             dragPoint = listView.PointToClient(dragPoint);
-            CFolder TargetFolder = null;
-            ListViewItem HooveredItem = listView.GetItemAt(dragPoint.X, dragPoint.Y);
-            // A folder object in the listview was hoovered
-            if (HooveredItem != null && HooveredItem.Tag != null && HooveredItem.Tag is CFolder)
-            {
-                TargetFolder = (CFolder) HooveredItem.Tag;                
-            }
-            // The selected folder in the tree view is the target folder
-            else
-            {
-                // A drop on a card or on empty space goes into the folder selected in the tree.
-                TargetFolder = (CFolder) m_TreeView.SelectedNode.Tag; 
-            }
+            CFolder TargetFolder = GetListViewTargetFolder(listView, dragPoint);
             // The target folder's tree node is needed because the new child node is inserted into
-            // its Nodes collection.
-            TreeNode TreeFolderObj = DragDrop_TreeView_GetTreeNode(TargetFolder);                        
-            
-            TargetFolder.ChildObjects.Add(draggedObj);
-            TargetFolder.ChildObjects.Sort();
-            
-            // Did we just add an item to the currently selected folder in the tree view?
-            m_MainForm.AddFileObjectToTreeView(draggedObj, TreeFolderObj.Nodes, TargetFolder.ChildObjects.IndexOf(draggedObj));
-            // Same rule as the tree drop: the object is shown in the list only if the selected
-            // folder now holds it.
-            if (m_TreeView.SelectedNode != null && m_TreeView.SelectedNode.Tag is CFolder)
-            {                
-                CFolder SelectedFolder = (CFolder)m_TreeView.SelectedNode.Tag;
-                if (SelectedFolder.ChildObjects.Contains(draggedObj))
-                {
-                    m_MainForm.InsertSyncObjToExpandView(draggedObj, false, false);
-                }
-            }
-
-            return true;
+            // its Nodes collection. Without one the move is refused.
+            TreeNode TreeFolderObj = (TargetFolder != null) ? DragDrop_TreeView_GetTreeNode(TargetFolder) : null;
+            return MoveObjectToFolder(draggedObj, TreeFolderObj);
         }
 
         public void DragLeave(object sender, EventArgs e)
